The result screen is filled by several per-mode setters that share the same reward text fields, the item drop and the raid panels, but each setter only writes the parts it uses. Whatever an earlier setter wrote stays on screen. After a PVP result, a rush result still shows the old crystals, experience and item. After a raid, the raid resource panel stays up on any later screen. Each setter should fully decide what is visible. The fields and panels it does not fill should be hidden, so a reused panel never shows figures from a previous battle.

Today each setter other than SetRewardRaid writes a few of the shared text fields. The four-value SetReward and SetRewardPVP write Reward1, Reward2, Reward3 and ExpReward. The three-value SetReward writes Reward1 to Reward3. SetRewardPVPClan writes Reward1 and Reward2. SetRewardRush writes Reward1 and Reward3. SetReward(gold, crystals) writes Reward1 and Reward2, and SetReward(gold) writes only Reward1. The doc comment on the fields even admits that their meaning depends on which setter ran last and that each setter fills only some of them.

The cause of the stale display is that nothing ever undoes what another setter did. ItemDrop is switched on or off only by SetRewardPVP and SetRewardPVPClan. The raid resource and items panels are touched only by SetRewardRaid. If the same panel instance is reused between battles, which is probably how the result screen is driven, then any field, item or panel that the current mode does not write keeps the previous mode's content.

Here is a concrete case. Take SetRewardPVP(100, 5, 20, 3, sprite, "x") followed by SetRewardRush(50, 7). Under the present lines Reward1 reads "50" and Reward3 reads "7". Reward2 still reads "3" and ExpReward still reads "20", and ItemDrop stays active with the old icon and description. A second case is SetRewardRaid(false, 10, 4) followed by SetReward(30). The raid resource panel stays active showing 10 gold and 4 dust next to the new gold value of 30.

What I want is for each setter to start from a known layout. The fields it fills are shown, and every other reward field, the item drop and both raid panels are hidden. Then the setter writes its values and turns on whatever extra section it needs. I put that into one private method, BeginLayout(params Text[] used), and call it as the first statement of every setter. Each setter passes exactly the fields it writes. Using params keeps the call sites short. The raid setter can call it with no arguments to hide all four texts.

I considered clearing the unused fields' text to an empty string instead of hiding them. The code itself hints at why that is worse. The same label means gold in one mode and glory in another, so the labels probably sit beside icons or captions in the layout. An empty label next to a resource icon still suggests a zero reward. Deactivating the label's GameObject removes it from the layout, and the setter that needs it later turns it back on through the same helper. This works because BeginLayout also activates the fields it is given.

I also considered letting each setter hide its own unused fields by hand. That would spread a different list of SetActive calls across eight methods. Every future field would then need a change in all of them, and the point of the fix is that no setter can forget something. A single helper that enumerates Reward1, Reward2, Reward3 and ExpReward once keeps the list in one place. The per-field work goes into a small static SetFieldShown. It checks membership with Array.IndexOf, which needs only the System import the file already has.

The helper needs null checks, and they are part of the feature rather than decoration. SetRewardPVP already guards ItemDrop against null, so some layouts apparently have no item drop. The raid panels live in a serialized struct that layouts without a raid section probably leave unassigned. Before this change those panels were touched only by the raid setter, so an unassigned one never mattered. Now every setter hides them, so the helper must skip them when they are missing. The same applies to reward text fields a layout does not have. An unassigned ExpReward on a layout that only uses SetReward(gold) must not throw just because that setter now hides it.

The raid setter changes shape slightly. It currently hides itemsPanel and resourcePanel itself before activating one of them. BeginLayout() now does that hiding, together with hiding the four shared texts and the item drop. So the two explicit SetActive(false) lines go away, and the comment is rewritten to say the helper hides both panels. The following branch still activates exactly one panel, so the "exactly one" guarantee holds. Its final SetActive(true) calls stay unguarded as before. A raid layout without those panels would already have failed there.

SetRewardPVP and SetRewardPVPClan each hide ItemDrop through the helper, and then their existing code sets it active or not based on the sprite or the pending item. So their final ItemDrop state is the same as today. The clan setter keeps consuming Player.rewardItem exactly as now, and the PVP setter still resets it to -1. Nothing about item lookup changes.

Some behaviour does change, and callers will notice it. Fields a setter does not fill are now hidden rather than left as they were. In the clan setter this means Reward3 and ExpReward disappear. Before, they kept whatever the prefab or a previous call put there. If a layout relied on those showing a static value, it would have to be checked. I think that is unlikely because the setters write every label they mean to show. The raid setter now also hides the four shared texts and the item drop. Drop is left alone because it is filled by its own SetDrop call, probably right after one of these setters. Hiding it in BeginLayout would wipe a value that is set independently. The clan-only visuals, the glows, factions, leagues and clan names, are also left as they are. They exist only in the clan layout, and the clan setter rewrites all of them every time.

With the new lines, the first example goes differently. SetRewardPVP(100, 5, 20, 3, sprite, "x") shows all four fields and the item. Then SetRewardRush(50, 7) calls BeginLayout(Reward1, Reward3). That hides Reward2, ExpReward, ItemDrop and both raid panels, and the screen shows only "50" and "7". In the second example, SetReward(30) after SetRewardRaid(false, 10, 4) hides the resource panel and shows Reward1 alone with "30". Going back to SetRewardPVP afterwards reactivates all four fields, because they are passed to the helper.

The file's comments need to match. The header comment gets a sentence saying that every setter first shows only the fields it fills and hides the rest, the item drop and both raid panels. The field doc comment gets "and hides the rest". Both would otherwise understate what the setters now guarantee.

A test should pin down a few things. After any setter, exactly the fields it writes are active and the other reward texts are inactive. ItemDrop ends inactive after every setter except a PVP call with a sprite or a clan call with a pending item. The raid panels are inactive after every non-raid setter, and after SetRewardRaid exactly one of them is active. A sequence test matters most: PVP, then rush, then PVP again, with the shared fields shown and hidden correctly at each step. A layout with unassigned raid panels or ExpReward must not throw from SetReward(gold).

@@ -3,7 +3,9 @@
  * same field means different resources depending on the setter: Reward3 shows dust in the
  * four-value SetReward but glory in PVP and rush. The clan variant colours four glows, fills in
  * both sides' faction, clan and league, and consumes Player.rewardItem. The raid variant shows
- * exactly one of two panels.
+ * exactly one of two panels. Every setter first shows only the text fields it fills and hides
+ * the others, the item drop and both raid panels, so nothing written by an earlier setter stays
+ * on screen.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,8 @@
 public class RewardPanel : MonoBehaviour
 {
 	/// <summary>
-	/// Their meaning depends on which setter ran last; each setter fills only some of them.
+	/// Their meaning depends on which setter ran last; each setter fills only some of them and
+	/// hides the rest.
 	/// </summary>
 	public Text Reward1, Reward2, Reward3, ExpReward;
 	public Text Drop;
@@ -49,8 +52,37 @@
 		public Text itemsRewardCount;
 	}
 
+	/// <summary>
+	/// Shows only the given text fields and hides the other reward fields, the item drop and both
+	/// raid panels. Every setter calls this first, so no value from an earlier setter stays visible.
+	/// </summary>
+	void BeginLayout(params Text[] used)
+	{
+		SetFieldShown(Reward1, used);
+		SetFieldShown(Reward2, used);
+		SetFieldShown(Reward3, used);
+		SetFieldShown(ExpReward, used);
+
+		if (ItemDrop != null)
+			ItemDrop.SetActive(false);
+		// Layouts without a raid section leave these unassigned.
+		if (raidData.resourcePanel != null)
+			raidData.resourcePanel.SetActive(false);
+		if (raidData.itemsPanel != null)
+			raidData.itemsPanel.SetActive(false);
+	}
+
+	static void SetFieldShown(Text field, Text[] used)
+	{
+		// Fields a layout does not have stay unassigned and are skipped.
+		if (field == null)
+			return;
+		field.gameObject.SetActive(Array.IndexOf(used, field) >= 0);
+	}
+
 	public void SetReward(int r1, int r2, int r3)
 	{
+		BeginLayout(Reward1, Reward2, Reward3);
 		Reward1.text = r1.ToString();
 		Reward2.text = r2.ToString();
 		Reward3.text = r3.ToString();
@@ -58,6 +90,7 @@
 
 	public void SetReward(int gold, int rep, int exp, int dust)
 	{
+		BeginLayout(Reward1, Reward2, Reward3, ExpReward);
 		Reward1.text = gold.ToString();
 		Reward2.text = rep.ToString();
 		ExpReward.text = exp.ToString();
@@ -66,6 +99,7 @@
 
 	public void SetRewardPVP(int gold, int glory, int exp, int crystals, Sprite itemIcoReward, string descr)
 	{
+		BeginLayout(Reward1, Reward2, Reward3, ExpReward);
 		Reward1.text = gold.ToString();
 		Reward2.text = crystals.ToString();
 		ExpReward.text = exp.ToString();
@@ -83,6 +117,7 @@
 
 	public void SetRewardPVPClan(bool isWin)
 	{
+		BeginLayout(Reward1, Reward2);
 		// On a win the first two glows get Green and the last two Red; on a loss the colours swap.
 		clanData.glows[0].color = isWin ? clanData.Green : clanData.Red;
 		clanData.glows[1].color = isWin ? clanData.Green : clanData.Red;
@@ -131,15 +166,16 @@
 
 	public void SetRewardRush(int gold, int glory)
 	{
+		BeginLayout(Reward1, Reward3);
 		Reward1.text = gold.ToString();
 		Reward3.text = glory.ToString();
 	}
 
 	public void SetRewardRaid(bool isClanRaid, int gold, int dust)
 	{
-		// Both panels are hidden first, so exactly one of them ends up active.
-		raidData.itemsPanel.SetActive(false);
-		raidData.resourcePanel.SetActive(false);
+		// BeginLayout hides both panels first, so exactly one of them ends up active. The shared
+		// reward texts and the item drop stay hidden in raid results.
+		BeginLayout();
 
 		if (!isClanRaid)
 		{
@@ -155,12 +191,14 @@
 
 	public void SetReward(int gold, int crystals)
 	{
+		BeginLayout(Reward1, Reward2);
 		Reward1.text = gold.ToString();
 		Reward2.text = crystals.ToString();
 	}
 
 	public void SetReward(int gold)
 	{
+		BeginLayout(Reward1);
 		Reward1.text = gold.ToString();
 	}
 
